The fluent animation builder only works when its steps are called in the right order, and mistakes fail badly today. Calling a step before Add() or DoubleAnimationK() ends in a bare NullReferenceException. Worse, calling Target, Property or KeyFrame after a fresh Add() but before a new DoubleAnimationK() silently changes the previous animation. A sequential chain with a forever-repeating animation before its end just stalls. Each of these mistakes should fail at once, with a message that names the step and what was expected. Correctly built chains must behave exactly as they do now.

The builder keeps two pieces of state: `storyboard`, the storyboard being built, and `animation`, the keyframe animation inside it. `Add()` replaces `storyboard`. `DoubleAnimationK()` creates `animation` and puts it into `storyboard.Children`. `Target`, `Property` and `KeyFrame` change `animation`. `Repeat`, `Offset` and `Queue` work on `storyboard`. Nothing checks that the earlier step has run.

The first problem is plain call order. If `DoubleAnimationK()`, `Repeat()` or `Offset()` runs before any `Add()`, it dereferences a null `storyboard` and throws a NullReferenceException. The stack trace points into the builder, not at the step the caller forgot. `KeyFrame` before any `DoubleAnimationK()` fails the same way on `animation.KeyFrames`. `Queue()` before `Add()` is quieter: it adds a null to `queue`, and the failure only appears later inside `Begin`, far from the real mistake.

The second problem is more serious because it does not fail at all. `Add()` replaces `storyboard` but leaves `animation` pointing at the animation of the previous storyboard. So `Add().Target(x).Property(p).KeyFrame(...)` without a new `DoubleAnimationK()` retargets and adds keyframes to the earlier, already queued animation. The new storyboard stays empty. The builder accepts this and the screen just animates wrongly. So `Add()` should also clear `animation`. After that, the same mistake meets the missing-animation check and fails with a clear message.

For the order checks I will add two small private helpers, `EnsureStoryboard(string step)` and `EnsureAnimation(string step)`. Each throws InvalidOperationException with the name of the step that was called too early and the step that should have come first. I considered putting the checks inline in each method. Two helpers keep the wording the same everywhere, and each fluent method gains only one line. InvalidOperationException fits because the arguments are fine; the object is in the wrong state for the call.

`Target` and `Property` also accept null today. A null property goes straight into `new PropertyPath(...)`. A null target is stored on the animation and probably only fails when the storyboard begins and cannot resolve a target. Throwing ArgumentNullException at the call names the bad argument at the place it was passed.

`Queue()` needs checks beyond order. Queuing a storyboard before any `DoubleAnimationK()` puts an empty storyboard in the chain that does nothing. In a sequential chain it would probably complete at once and pass straight to the next, which hides the mistake. So I reject a storyboard whose `Children` is empty. Queuing the same storyboard twice is also wrong. In a sequential chain the storyboard would get a `Completed` handler for each of its positions that is not last, so a single completion could begin several storyboards at once. In a parallel chain `Begin()` would simply run twice. `queue.Contains` catches this, and the message tells the caller to start a new animation with `Add()`.

The last gap is in `Begin`. With `sequential` set, each storyboard except the last gets a `Completed` handler that begins the next one. `Repeat()` sets `RepeatBehavior.Forever`, and such a storyboard never completes. If it sits anywhere but last, every later animation never starts, and nothing reports it. I will check the chain after the optional reversal, because `reverseOrder` decides which storyboard is last. The message gives the 1-based position in begin order and the chain length. Example: a sequential chain of three where the second was built with `Repeat()`. Today the first plays, the second loops forever, and the third never begins. With the check, `Begin(false, false)` throws "Animation 2 of 3 in the sequential chain repeats forever…". With `Begin(false, true)` the same storyboard is still second, so the same message appears. If the repeating storyboard is the one queued first, the reversed order makes it last, and that chain is valid. The check runs before any storyboard begins, so a rejected chain leaves nothing half-started and adds no handlers.

Some things I leave alone. A parallel chain may contain repeating storyboards, because nothing waits on them. Loading builds a non-sequential chain and calls `Begin(false, false)`, so it passes the new check untouched. An empty queue still makes `Begin` a no-op, since a caller may reasonably have nothing queued. Calling `Begin` twice on the same manager would stack `Completed` handlers. That belongs to the lifecycle of a started chain, not to building it, and rejecting it would change behavior that callers might depend on. An animation with no keyframes is also allowed. WPF handles it by holding the base value, so it is not a build error.

For a correctly built chain nothing changes. `Add()` now also nulls `animation`, but a proper `DoubleAnimationK()` always follows before the animation is used. The only differences a caller can notice are the new exceptions, and each replaces either a NullReferenceException or a silent misbehavior. I will also update the doc comment on `Begin` to mention the new rule.

Tests should cover these cases. `new AnimationChainManager(false).DoubleAnimationK()` throws InvalidOperationException naming `DoubleAnimationK()` and `Add()`. `Add().DoubleAnimationK().Queue().Add().Target(x)` throws instead of changing the first animation. `Queue()` directly after `Add()` is rejected, and so is a second `Queue()` on the same storyboard. `Target(null)` and `Property(null)` throw ArgumentNullException. A sequential chain with a non-last repeating storyboard throws on `Begin` and starts nothing. The same chain begun with `reverseOrder` set, where the repeating storyboard ends up last, begins normally.

@@ -27,11 +27,13 @@
         public AnimationChainManager Add()
         {
             this.storyboard = new Storyboard();
+            this.animation = null;
             return this;
         }
 
         public AnimationChainManager DoubleAnimationK()
         {
+            this.EnsureStoryboard("DoubleAnimationK()");
             this.animation = new DoubleAnimationUsingKeyFrames();
             this.storyboard.Children.Add(this.animation);
             return this;
@@ -39,43 +41,70 @@
 
         public AnimationChainManager Target(DependencyObject target)
         {
+            this.EnsureAnimation("Target()");
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "Target() needs the object the animation should change.");
+            }
+
             Storyboard.SetTarget(this.animation, target);
             return this;
         }
 
         public AnimationChainManager Property(DependencyProperty property)
         {
+            this.EnsureAnimation("Property()");
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", "Property() needs the dependency property the animation should change.");
+            }
+
             Storyboard.SetTargetProperty(this.animation, new PropertyPath(property));
             return this;
         }
 
         public AnimationChainManager KeyFrame(double value, TimeSpan keyTime)
         {
+            this.EnsureAnimation("KeyFrame()");
             this.animation.KeyFrames.Add(new LinearDoubleKeyFrame { Value = value, KeyTime = KeyTime.FromTimeSpan(keyTime) });
             return this;
         }
 
         public AnimationChainManager Repeat()
         {
+            this.EnsureStoryboard("Repeat()");
             this.storyboard.RepeatBehavior = RepeatBehavior.Forever;
             return this;
         }
 
         public AnimationChainManager Offset(TimeSpan offset)
         {
+            this.EnsureStoryboard("Offset()");
             this.storyboard.BeginTime = offset;
             return this;
         }
 
         public AnimationChainManager Queue()
         {
+            this.EnsureStoryboard("Queue()");
+            if (this.storyboard.Children.Count == 0)
+            {
+                throw new InvalidOperationException("Queue() was called on an animation with nothing to play; call DoubleAnimationK() after Add() before queuing it.");
+            }
+
+            if (this.queue.Contains(this.storyboard))
+            {
+                throw new InvalidOperationException("Queue() was called twice for the same animation; call Add() to start a new animation before queuing again.");
+            }
+
             this.queue.Add(this.storyboard);
             return this;
         }
 
         /// <summary>
         /// autoReverse plays each animation back after it runs; reverseOrder begins the chain from
-        /// its last animation.
+        /// its last animation. In a sequential chain only the animation that begins last may repeat
+        /// forever, since one that never completes would keep the rest from beginning.
         /// </summary>
         public void Begin(bool autoReverse, bool reverseOrder)
         {
@@ -83,6 +112,20 @@
             if (reverseOrder)
             {
                 chain.Reverse();
+            }
+
+            if (this.sequential)
+            {
+                for (int i = 0; i + 1 < chain.Count; i++)
+                {
+                    if (chain[i].RepeatBehavior == RepeatBehavior.Forever)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Animation {0} of {1} in the sequential chain repeats forever, so it never completes and the animations after it would never begin. Only the last animation of a sequential chain may use Repeat().",
+                            i + 1,
+                            chain.Count));
+                    }
+                }
             }
 
             for (int i = 0; i < chain.Count; i++)
@@ -100,5 +143,21 @@
                 }
             }
         }
+
+        private void EnsureStoryboard(string step)
+        {
+            if (this.storyboard == null)
+            {
+                throw new InvalidOperationException(step + " was called before Add(); call Add() first to start a new animation.");
+            }
+        }
+
+        private void EnsureAnimation(string step)
+        {
+            if (this.animation == null)
+            {
+                throw new InvalidOperationException(step + " was called before DoubleAnimationK(); call DoubleAnimationK() after Add() to create the animation it configures.");
+            }
+        }
     }
 }
